Polling this session a second time corrupts the compressed command table. The first poll replaces every single-frame command with a two-byte table reference. The next poll then treats those reference frames as if they were real commands and encodes them into the new table. The frames are also swapped before the adapter has accepted the table, so a failed reset or upload leaves commands pointing at a table that may not exist on the device. Each poll should build the table from the commands' own frames. References should take effect only after a successful upload, and any failure should put the original frames back.

Today the table and the command frames are tied together in one step. ArrayBufferTmp walks Parameters and then ActuatorCommands. For every command with exactly one frame it encodes that frame with EncodeFrame and stores the text with StoreEntry. It then writes cmd.Frames = new byte[][] { new byte[] { 255, (byte)index } } straight away. The original frame is not kept anywhere. Once the loop has passed a command, the only trace of its real bytes is the encoded, possibly shortened table entry in the list that ArrayBufferTmp is about to hand to DeviceLink2.BuildFramedPacket.

The first consequence shows on the next call. PollDevice has no guard against running again, and ArrayBufferTmp rebuilds TableAchiv from the fixed entries every time. On the second pass every command that was compressed before still has exactly one frame, the reference. It passes the cmd.Frames.Length == 1 test, so EncodeFrame runs on the reference bytes. Take a command whose frame gave index 8 on the first poll. It now holds { 255, 8 }. The hex of those two bytes is stored as an ordinary table entry, and the command is pointed at that entry. What reaches the device is the text of an earlier reference, not the command it stood for. The hex is probably only four characters long, which also skips the Substring(3) branch of EncodeFrame. Either way the content is wrong.

The second consequence is about ordering. Inside PollDevice, ArrayBufferTmp runs before ResetAdapter and before UploadCommandTable. If the reset throws, or the upload reply lacks the marker from FeatureFlags.GetString2(484), the catch block logs, sets LastError and rethrows. By then the commands already carry references into a table the adapter never accepted. Nothing puts them back.

The third, smaller one: a CommandEntry that appears in both Parameters and ActuatorCommands is compressed in the first loop. The second loop then sees its reference frame and encodes that, which is the first bug again within a single poll.

My plan separates working out the references from applying them. ArrayBufferTmp keeps building TableAchiv exactly as now: same fixed entries, same break conditions (Count > 100 or AchivSize < 80 in the first loop, Count > 250 or AchivSize < 10 in the second), same EncodeFrame and StoreEntry calls, and the same budget log line. The difference is that for each qualifying command it queues a pair of command and index in a private pending list. The frame itself is left alone. PollDevice applies the queue right after the UploadCommandTable check passes. That is the first point at which the device is known to hold the table. When a reference is applied, the command's previous Frames array is saved alongside it.

The saved originals drive the rest. ArrayBufferTmp begins by restoring every saved frame and clearing both lists. Every poll therefore starts from the real commands, whatever happened before. The catch block in PollDevice restores as well, so a failure at any stage, whether reset, upload, version query, init or the final marker check, leaves the commands with their own full frames. That is the one change a caller would notice: after a failed poll the command frames are the originals, where today they are references. After a successful poll they are references, as today.

I keep the saved originals in a list of key/value pairs rather than a dictionary keyed by CommandEntry. I do not know whether CommandEntry overrides Equals. Two distinct commands with equal content must not collide, so a list matched by reference is the safe choice. For the same reason, the duplicate check when queuing uses ReferenceEquals over the pending list, via Any from System.Linq, which the file already imports. A command that appears in both collections is queued once, and its second appearance is skipped rather than encoded as a reference.

I considered a simpler guard that skips any single frame starting with 255 and two bytes long. It would fix the re-encoding, but it guesses from frame shape and could misfire on a genuine two-byte command that starts with that byte. It would also do nothing about frames swapped before a failed upload. Keeping the originals solves both problems without guessing.

To keep the two loops from repeating the queuing code, the body of each becomes one call to a helper that takes the table, the command, both prefixes and the budget by ref. The helper returns early for commands without exactly one frame, which preserves the current test. It calls EncodeFrame and StoreEntry exactly as the loops do now, so table contents and the AchivSize countdown are unchanged for a first poll. The break conditions stay in the loops because they differ between them. The comment about the 250 limit keeping the index within a byte moves to the place where the (byte) cast now happens.

On a fresh session with the State check true, the first poll gives the same table, the same uploaded packet and, once the upload succeeds, the same reference frames as today. Take a command whose single frame encodes to a new entry when TableAchiv holds the eight fixed entries. Today it becomes { 255, 8 } during ArrayBufferTmp. Afterwards it still becomes { 255, 8 }, just a few calls later, after the upload check. On a second poll today that command contributes the hex of { 255, 8 } as a table entry. Afterwards it is restored first, so its real frame is encoded again and lands at index 8 again.

When State is not Live, nothing is queued. The restore at the start of ArrayBufferTmp still runs, so a session that was Live on an earlier poll and is no longer Live sends its commands in full. That matches the existing comment that only the fixed entries are uploaded without a Live session. I extend that comment to say the commands keep their own frames.

One interaction I leave alone. _bReady is set before the final reply check, so a poll can end with _bReady true and then throw. After this change the frames in that case are the originals. Sending a full frame does not depend on the uploaded table, so a session marked ready with restored frames still sends valid commands. The early return when flag 1180 is off also stays as it is. No restore happens there, which is fine because ArrayBufferTmp is not reached and nothing is touched.

The file header describes the swap as happening inside ArrayBufferTmp and describes the failure path without a restore. I rewrite it to say references are worked out during table building, swapped in only after the upload, reset at the start of every poll, and undone on failure. The inline comment in the first loop still says any single-frame command qualifies, which remains true.

A test should poll a Live session twice against a fake adapter that accepts everything. The second uploaded packet should equal the first, and each compressed command should hold the same reference after both polls. Another test should make UploadCommandTable return a reply without the marker and assert that every command's Frames is the same array instance it started with. A third should put one CommandEntry in both collections and check that the table holds its entry once and that restoring after a forced failure gives back its original frame, not a reference. Checking that AchivSize in the log line matches a single-poll run would pin down that the budget arithmetic is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Compresses single-frame commands into an uploaded string table, then runs a short init exchange
  * that may mark the session ready. ArrayBufferTmp starts the table with fixed entries and, when
- * Live, replaces each single-frame command with a two-byte reference (255, index). PollDevice
- * builds that table, resets the adapter, uploads the table, sends a version query and one init
- * command chosen by InitSequence, and then tries fallbacks. _bReady is set before the final reply
- * check. Failures are logged, stored in LastError and rethrown as one generic exception.
+ * Live, works out a two-byte reference (255, index) for each single-frame command. PollDevice
+ * builds that table, resets the adapter, uploads the table and only then swaps the references in,
+ * sends a version query and one init command chosen by InitSequence, and then tries fallbacks.
+ * Every poll starts again from the commands' own frames. _bReady is set before the final reply
+ * check. Failures are logged, stored in LastError, put the original frames back and are rethrown
+ * as one generic exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public sealed class MinimalSession : ProtocolSession
     {
+        // Frames as they were before being replaced by table references, matched by reference,
+        // so that a later poll rebuilds the table from the real commands and a failed poll can put
+        // them back.
+        private readonly List<KeyValuePair<CommandEntry, byte[][]>> _originalFrames = new List<KeyValuePair<CommandEntry, byte[][]>>();
+
+        // References worked out for the table being built. They are applied only once the device
+        // has accepted that table.
+        private readonly List<KeyValuePair<CommandEntry, int>> _pendingReferences = new List<KeyValuePair<CommandEntry, int>>();
+
         /// <summary>
         /// Returns an existing index for a duplicate at no cost. A new entry is appended and
         /// charged its length plus one.
@@ -54,8 +65,59 @@
             return entry;
         }
 
+        /// <summary>
+        /// Puts back every frame that an earlier poll replaced with a table reference and forgets
+        /// any references still waiting to be applied.
+        /// </summary>
+        private void RestoreOriginalFrames()
+        {
+            foreach (KeyValuePair<CommandEntry, byte[][]> saved in _originalFrames)
+            {
+                saved.Key.Frames = saved.Value;
+            }
+            _originalFrames.Clear();
+            _pendingReferences.Clear();
+        }
+
+        /// <summary>
+        /// Stores a single-frame command in the table and queues its reference without touching
+        /// its frames. Commands with several frames, and commands already queued, are left alone.
+        /// </summary>
+        private void QueueReference(List<string> table, CommandEntry cmd, string prefixA, string prefixB, ref int size)
+        {
+            if (cmd.Frames.Length != 1)
+            {
+                return;
+            }
+            if (_pendingReferences.Any(p => ReferenceEquals(p.Key, cmd)))
+            {
+                return;
+            }
+            string entry = EncodeFrame(cmd.Frames[0], prefixA, prefixB);
+            int index = StoreEntry(table, entry, ref size);
+            _pendingReferences.Add(new KeyValuePair<CommandEntry, int>(cmd, index));
+        }
+
+        /// <summary>
+        /// Replaces each queued command's single frame with its two-byte reference, keeping the
+        /// original frames so that they can be restored.
+        /// </summary>
+        private void ApplyPendingReferences()
+        {
+            foreach (KeyValuePair<CommandEntry, int> pending in _pendingReferences)
+            {
+                _originalFrames.Add(new KeyValuePair<CommandEntry, byte[][]>(pending.Key, pending.Key.Frames));
+                // The 250 limit in the actuator loop keeps the index within a byte.
+                pending.Key.Frames = new byte[][] { new byte[] { 255, (byte)pending.Value } };
+            }
+            _pendingReferences.Clear();
+        }
+
         private List<byte> ArrayBufferTmp()
         {
+            // Start from the commands' own frames, whatever an earlier poll left behind.
+            RestoreOriginalFrames();
+
             // The countdown budget for table characters, shared by both loops below.
             int AchivSize = 1600;
             string sPrefixA = FeatureFlags.GetString2(3764);
@@ -71,7 +133,8 @@
             TableAchiv.Add(StringTable.GetString(197333));
             TableAchiv.Add(FeatureFlags.GetString2(3772));
 
-            // Without a Live session, only the fixed entries are uploaded.
+            // Without a Live session, only the fixed entries are uploaded and every command keeps
+            // its own frames.
             if (State == Devices.ConnectionState.Live)
             {
                 foreach (CommandEntry cmd in Parameters)
@@ -81,14 +144,7 @@
                         break;
                     }
                     // Any single-frame command qualifies, whatever its length.
-                    if (cmd.Frames.Length == 1)
-                    {
-                        string entry = EncodeFrame(cmd.Frames[0], sPrefixA, sPrefixB);
-                        int index = StoreEntry(TableAchiv, entry, ref AchivSize);
-                        // Replaces the frame in place with a two-byte reference. The 250 limit in
-                        // the actuator loop keeps the index within a byte.
-                        cmd.Frames = new byte[][] { new byte[] { 255, (byte)index } };
-                    }
+                    QueueReference(TableAchiv, cmd, sPrefixA, sPrefixB, ref AchivSize);
                 }
                 foreach (CommandEntry cmd in ActuatorCommands)
                 {
@@ -96,12 +152,7 @@
                     {
                         break;
                     }
-                    if (cmd.Frames.Length == 1)
-                    {
-                        string entry = EncodeFrame(cmd.Frames[0], sPrefixA, sPrefixB);
-                        int index = StoreEntry(TableAchiv, entry, ref AchivSize);
-                        cmd.Frames = new byte[][] { new byte[] { 255, (byte)index } };
-                    }
+                    QueueReference(TableAchiv, cmd, sPrefixA, sPrefixB, ref AchivSize);
                 }
             }
 
@@ -128,6 +179,9 @@
                     throw new Exception(StringTable.GetString(197351));
                 }
 
+                // The device now holds the table, so the queued references can replace the frames.
+                ApplyPendingReferences();
+
                 SendCommand(StringTable.GetString(197365));
                 string _sVersion = SendCommand(StringTable.GetString(197370));
 
@@ -206,6 +260,8 @@
                 // exception.
                 TraceLogger.AppendLog(ex.Message, 1);
                 LastError = ex.Message;
+                // Commands go back to their full frames, which do not depend on the uploaded table.
+                RestoreOriginalFrames();
                 throw new Exception(FeatureFlags.GetString2(268));
             }
             // Logged only when no exception was raised.
